Task generation is only tested for one employee on a fixed plan, reading week A. Nothing shows that an alternating plan standing on week B takes its shifts from the "_B" row, or that an employee with no shift today gets no tasks. The existing test also builds its shift times by hand and checks only the first start against midnight, so from 23:27 to 23:29 its later times wrap to 00:00 and the test can fail or check the wrong thing. Add those cases, and make every task test skip cleanly when its shifts would not fit into today.

The task-generation test today makes its shift times inline. It takes `soon = DateTime.Now.AddMinutes(30)`, returns early if `soon.Date != DateTime.Today`, and then writes two shifts, `soon` to `soon+1` and `soon+2` to `soon+3`, into Bella's row for today. Before that it clears the week rows and the stored tasks, and after it taps "Generate today's tasks", it expects a toast of 4 tasks, four listed lines and an alarm for each task.

The guard looks only at the first start. At 14:00 it gives soon = 14:30 and the row "14:30-14:31|14:32-14:33", which is fine. At 23:28 soon is 23:58, still today, so the guard lets it through. The row then becomes "23:58-23:59|00:00-00:01". The second shift's times are formatted with only HH:mm, so they read as the first minutes of today, which have long passed. The generator probably drops or misplaces those times, and the count of 4 then fails for reasons that have nothing to do with the code under test. The fix is to measure the guard against the end of the last shift, not the start of the first.

Coverage also has a gap. `AddEmployee` always writes `CurrentScheduleName = "A"`, so every generated task in the file comes from week A. The helper can already write a "_B" row, and the schedule-editor test checks that the editor stores one, but no test generates tasks from it. A fault in which week row the generator reads would go unnoticed. There is also no test where one employee has a shift today and another has none, which is the ordinary case of a mixed staff.

I want the shift building and the table clearing in one place, because three tests will need both. The first helper is a static `ShiftsFromNow(minutes, count)`. It takes the start time once and builds `count` shifts of one minute each, with each shift starting two minutes after the one before, joined with "|". It returns null when `start.AddMinutes(2 * count - 1)` is no longer today. With 30 and 2 that is exactly what the test writes now. At 14:00 it gives "14:30-14:31|14:32-14:33", and at 23:28 it gives null, so the test returns as it already does past midnight. With 40 and 1 at 14:00 it gives "14:40-14:41". Because the time is read once, both shifts come from the same moment even if the clock turns a minute while they are built.

The second helper is an instance method, `ClearPlansAndTasks`. It holds the two lines the existing test uses, `DeleteAllAsync<ScheduleWeek>()` and `DeleteSchedulingTask()`. It has to be an instance method because `Service<>` is used only from instance members here. The "Only this test's plan and tasks." comment stays in front of the call.

For week B I considered calling `AddEmployee` and then changing `CurrentScheduleName` and saving again. That would be a second save, and it would rely on `SaveItemAsync` updating an existing row rather than adding one, which I would have to check. A new optional parameter cannot go after `params string[] weeks`, and putting one before it would change what the current positional calls mean. So the body moves into `AddEmployeeOn(week, afm, name, plan, params weeks)`, and `AddEmployee` becomes an expression that passes "A". Every current caller keeps its signature and gets the same rows. The comment that said "up to date on week A" now says "on the given week", and the doc of `AddEmployee` says its plan stands on week A.

The week-B test gives week A two shifts at +30 and week B one shift at +40. Its guard covers both, because the test needs both rows to be valid for the result to mean anything. The employee is saved on "B" with the current week number and today's date. Since the plan is marked up to date, the generator should probably not advance the week, and should read the "_B" row. Reading week B gives two tasks and reading week A gives four, so the toast "[toast] 2 tasks generated" and the two listed lines already tell the rows apart.

To pin it further, the test compares the tasks' `OnTime` values, formatted as HH:mm and sorted, with `weekB.Split('-')`. At 14:00 that is "14:40" and "14:41". Sorting the text is safe because the guard keeps everything within today. Each task must also have its alarm, using the same `AlarmCode` check the existing test uses.

The mixed-staff test gives Dora one shift at +30 and Emil no week row at all. It expects two tasks and two listed lines, and every task's `Afm` must be "700000001". The per-task assertion passes trivially on an empty list, so the count from the toast is what keeps it honest. I do not assert a zero-task toast for an employee alone, because I do not know that text.

Both new tests end by tapping "Delete future tasks". The existing test does the same before `Home`, so no tasks or alarms are left behind for the daily-alarm test or for later runs. The databases are shared, and other tests' employees stay in the table. After `ClearPlansAndTasks` those employees have no week rows, so they probably add no tasks. The existing test already relies on that.

The existing test also gets a sharper check. Bella is the only employee with a plan, so all four generated tasks must carry "500000001" as their `Afm`. That check goes next to the alarm check. The past task probably sits in the history and not in `GetAllSchedulingTasks`, since that list is empty after the future tasks are deleted. Even if it were in the list, it carries the same AFM. No assertion is removed or loosened. The cancel-and-restore steps and the history check stay as they are.

The AFMs 600000001 and 700000001/700000002 do not clash with any other test here. The employee names stay given names only, which matches the other tests' "Test" surname rows.

The header comment gains a sentence saying that the task tests build their shifts a little after the current time and return early when the last of them would end past midnight. The comment inside the existing test changes in the same way, from "when that falls past midnight" to "when the last of them would end past midnight", because that is now the condition.

None of this touches the class summary about the sections being opened from services, or anything else in the paid sections' gating. The change stays within generation and alarms.

@@ -3,7 +3,8 @@
  * AddEmployee writes an employee, and optionally week rows, straight into the app's databases. A
  * test then opens the page with Open and works it with On and Do as a user would. The databases
  * are shared with the other tests, so tests that rely on exact counts first delete the rows they
- * do not want, and every test ends with Home.
+ * do not want, and every test ends with Home. The task tests build their shifts a little after the
+ * current time and return early when the last of them would end past midnight.
  */
 using EvriRex.Data;
 using EvriRex.DataSqlLite;
@@ -22,13 +23,20 @@
     /// <summary>
     /// Week texts fill only today's weekday column: the first goes to the row keyed by the AFM
     /// (week A), the second to the row keyed by AFM plus "_B". At most two weeks can be given, one
-    /// per suffix.
-    /// </summary>
-    static async Task<Employee> AddEmployee(string afm, string name, string plan = "1 Fixed week", params string[] weeks)
+    /// per suffix. The employee's plan stands on week A.
+    /// </summary>
+    static Task<Employee> AddEmployee(string afm, string name, string plan = "1 Fixed week", params string[] weeks) =>
+        AddEmployeeOn("A", afm, name, plan, weeks);
+
+    /// <summary>
+    /// As AddEmployee, but the employee's plan stands on the given week, "A" or "B", so that task
+    /// generation reads that week's row: the AFM's own row for A, the "_B" row for B.
+    /// </summary>
+    static async Task<Employee> AddEmployeeOn(string week, string afm, string name, string plan, params string[] weeks)
     {
         // The current week number and today's date as the last update mark the employee's plan as
-        // already up to date on week A.
-        var employee = new Employee { AFM = afm, Name = name, Sirname = "Test", WorkPlan = plan, CurrentScheduleName = "A",
+        // already up to date on the given week.
+        var employee = new Employee { AFM = afm, Name = name, Sirname = "Test", WorkPlan = plan, CurrentScheduleName = week,
             CurrentWeekNumber = EvriRex.Utilities.DateTimeExtentions.GetWeeNumber(DateTime.Today), LastUpdateDate = DateTime.Today };
         // Not disposed: closing a database object closes the connection the app shares.
         await new EmployeesDb().SaveItemAsync(employee);
@@ -48,6 +56,31 @@
     /// 500091431.
     /// </summary>
     static int AlarmCode(SchedulingTask task) => int.Parse(task.Afm) + int.Parse(task.Id[^6..]);
+
+    /// <summary>
+    /// Shifts for today's column that begin the given number of minutes from now: each lasts one
+    /// minute and the next begins a minute after it, so 30 and 2 at 14:00 give
+    /// "14:30-14:31|14:32-14:33". Null when the last shift would end after midnight, where its
+    /// times would wrap round to the start of the day.
+    /// </summary>
+    static string? ShiftsFromNow(int minutes, int count)
+    {
+        var start = DateTime.Now.AddMinutes(minutes);
+        if (start.AddMinutes(2 * count - 1).Date != DateTime.Today)
+            return null;
+        return string.Join("|", Enumerable.Range(0, count).Select(i =>
+            $"{start.AddMinutes(2 * i):HH:mm}-{start.AddMinutes(2 * i + 1):HH:mm}"));
+    }
+
+    /// <summary>
+    /// Clears the week rows and the scheduled tasks, so that generation sees only the plans the
+    /// calling test adds.
+    /// </summary>
+    async Task ClearPlansAndTasks()
+    {
+        await new ScheduleDb().Database.DeleteAllAsync<ScheduleWeek>();
+        await Service<ScheduleGeneratorService>().DeleteSchedulingTask();
+    }
 
     [Fact]
     public async Task Employees_are_listed_by_name()
@@ -151,17 +184,15 @@
     [Fact]
     public async Task Today_tasks_are_generated_with_alarms_cancelled_restored_and_future_ones_deleted()
     {
-        // The shifts begin 30 to 33 minutes from now; when that falls past midnight the test
-        // returns early and passes without checking anything.
-        var soon = DateTime.Now.AddMinutes(30);
-        if (soon.Date != DateTime.Today)
+        // The shifts run from 30 to 33 minutes from now; when the last of them would end past
+        // midnight the test returns early and passes without checking anything.
+        var shifts = ShiftsFromNow(30, 2);
+        if (shifts == null)
             return; // no later shift fits into today
         // Only this test's plan and tasks.
-        await new ScheduleDb().Database.DeleteAllAsync<ScheduleWeek>();
-        await Service<ScheduleGeneratorService>().DeleteSchedulingTask();
-        var shift = $"{soon:HH:mm}-{soon.AddMinutes(1):HH:mm}";
+        await ClearPlansAndTasks();
         // Two shifts give four tasks, one for the start and one for the end of each.
-        await AddEmployee("500000001", "Bella", "1 Fixed week", $"{shift}|{soon.AddMinutes(2):HH:mm}-{soon.AddMinutes(3):HH:mm}");
+        await AddEmployee("500000001", "Bella", "1 Fixed week", shifts);
         var generator = Service<ScheduleGeneratorService>();
         // A task an hour in the past, with an Id built from the AFM and the time; it is not
         // counted among the generated tasks and stays in the history.
@@ -176,6 +207,8 @@
         var tasks = await generator.GetAllSchedulingTasks(0, 10);
         // Every generated task must have its alarm set, with the code computed by AlarmCode.
         Assert.All(tasks, t => Assert.True(Service<IAlarmService>().IsSetAlarm(AlarmCode(t)).Result));
+        // Bella is the only employee with a plan, so every task is hers.
+        Assert.All(tasks, t => Assert.Equal("500000001", t.Afm));
 
         // Tapping the first task toggles its cancellation: the first tap cancels it and removes
         // its alarm, the second restores both. This relies on the first listed line being the
@@ -196,6 +229,60 @@
     }
 
     [Fact]
+    public async Task Alternating_plan_on_week_b_generates_tasks_from_the_b_row_only()
+    {
+        // Week A holds two shifts and week B one, so the number of tasks tells which row was
+        // read. Both must fit into today, or the test returns early.
+        var weekA = ShiftsFromNow(30, 2);
+        var weekB = ShiftsFromNow(40, 1);
+        if (weekA == null || weekB == null)
+            return; // no later shift fits into today
+        await ClearPlansAndTasks();
+        await AddEmployeeOn("B", "600000001", "Carla", "2 Alternating weeks A/B", weekA, weekB);
+        var generator = Service<ScheduleGeneratorService>();
+
+        await Open(Service<TaskListPage>());
+        var mark = Log.Mark;
+        var listed = await On("tap", "button Generate today's tasks");
+        // Week B's single shift gives two tasks, its start and its end; week A's would give four.
+        Assert.Contains("[toast] 2 tasks generated", Log.Since(mark));
+        Assert.Equal(2, Numbers(listed, "tap:").Count);
+        var tasks = await generator.GetAllSchedulingTasks(0, 10);
+        // The tasks fall on week B's start and end, for example "14:40" and "14:41" at 14:00.
+        Assert.Equal(weekB.Split('-'), tasks.Select(t => t.OnTime.ToString("HH:mm")).OrderBy(t => t));
+        Assert.All(tasks, t => Assert.True(Service<IAlarmService>().IsSetAlarm(AlarmCode(t)).Result));
+
+        // Leave no tasks or alarms behind for the other tests.
+        await On("tap", "button Delete future tasks");
+        await Home();
+    }
+
+    [Fact]
+    public async Task Employees_without_a_shift_today_get_no_tasks()
+    {
+        var shift = ShiftsFromNow(30, 1);
+        if (shift == null)
+            return; // no later shift fits into today
+        await ClearPlansAndTasks();
+        // Dora has a shift today and Emil has no week row at all; only Dora's start and end
+        // become tasks.
+        await AddEmployee("700000001", "Dora", "1 Fixed week", shift);
+        await AddEmployee("700000002", "Emil");
+
+        await Open(Service<TaskListPage>());
+        var mark = Log.Mark;
+        var listed = await On("tap", "button Generate today's tasks");
+        Assert.Contains("[toast] 2 tasks generated", Log.Since(mark));
+        Assert.Equal(2, Numbers(listed, "tap:").Count);
+        var tasks = await Service<ScheduleGeneratorService>().GetAllSchedulingTasks(0, 10);
+        Assert.All(tasks, t => Assert.Equal("700000001", t.Afm));
+
+        // Leave no tasks or alarms behind for the other tests.
+        await On("tap", "button Delete future tasks");
+        await Home();
+    }
+
+    [Fact]
     public async Task Daily_task_sets_the_repeating_alarm_and_notifies()
     {
         await Open(Service<TaskListPage>());
